The bed's click and sprite-update logic has grown repetitive and is hard to read. Building the seed menu takes a long block inside the click handler: it sorts the seeds by level, filters them with a flag, and then sorts the result again for no reason. The harvest swipe type is a bare string literal repeated in three places. The code that swaps the stage sprite is written out twice. I'd like this simplified, with exactly the same behaviour: the same menu contents and order, the same swipe handling, and the same sprite and tutorial updates per frame.

The empty-bed branch of `OnClick` builds the seed menu inline. It reads the player level and sorts `GameConfiguration.seedConfiguration.list` by `user_level` into `sortedAllSeedsList`. It then walks that list with a `lockedOneAdded` flag, adding every seed at or below the level and the first seed above it. Finally it sorts the collected list by `user_level` a second time. That second sort cannot change anything. The input was already in level order, and `OrderBy` is stable, so even seeds that share a level keep their relative order. The flag is also more machinery than the rule needs. Because the list is sorted, every unlocked seed comes before every locked one. The first locked seed met in the walk is therefore the lowest locked one, and everything after it is locked too.

I plan to move the menu construction into a private method that returns the list and reads the level itself, so the click handler needs a single line for it. Inside, I keep the same sort, written as an anonymous delegate like the file already does. Then comes a loop that adds each seed and stops right after adding the first one whose `user_level` is above the player's level. The `break` does what the flag did: once one locked seed is in the list, no further seeds are added. I drop the second `OrderBy` entirely. The comment with the worked example moves to the new method's doc comment, so the rule is explained in one place.

I check the example from that comment against both forms. At level 5, with seeds at levels 1, 3, 6 and 8, the current code adds 1 and 3. It adds 6 and sets `lockedOneAdded`, skips 8, and re-sorts to get 1, 3, 6. The new loop adds 1 and 3, then adds 6, sees that 6 is above 5 and stops, also giving 1, 3, 6. At level 10 with the same seeds, the current code adds all four and never uses the flag. The new loop never reaches the `break` and adds all four as well. At level 0 both give just the seed at level 1. With an empty configuration list both give an empty list.

I considered a LINQ form instead: a `Where` for the unlocked seeds plus a `FirstOrDefault` for the preview. I prefer the loop for one reason. I can't be sure `SeedConfiguration` is a reference type, and a null check on `FirstOrDefault` would fail to compile against a struct. The loop has no such dependency, and it stays close to the existing style.

The string `"pl_c_i"` appears three times. It is compared against `swypeType` in the empty-bed branch to exclude the harvest swipe, compared again in the ripe-bed branch to trigger `getCrop`, and passed to `ShowBottomPanelForCropsAndAnimals` as the swipe type for the harvest panel. These three must agree, or a harvest swipe would silently stop working or be mistaken for planting. I give the value a private const string next to the stage constants, with a short doc comment saying what it means on a ripe bed and on an empty one. The value itself stays the same, because the panel and whatever produces swipes probably compare against it elsewhere. Only this file's copies go through the constant.

The comment above the planting branch still describes the rule correctly, because it refers to the harvest type passed to `ShowBottomPanelForCropsAndAnimals`. I leave it as it is. I don't touch the purchase callback or the repeated `GetSeedCost` call inside it. That is a separate concern from the duplication I'm addressing.

`UpdateState` currently has two branches that each compare a stage with `_prevState`, store it, fetch `SeedImage + statePostfixes[...]` and run `TutorialEngine.Process()`. The only differences are where the stage comes from and how the check is written. The growing branch uses `GetGrowingState()`. The other branch uses `STATE_FINISH`, guarded by `IsReady && _prevState != STATE_FINISH`. I restructure it to work out the target stage first: `GetGrowingState()` when `IsGrowing`, `STATE_FINISH` when `IsReady`, and an early return otherwise. A single block then compares the stage with `_prevState` and, if they differ, stores it, sets the sprite and processes the tutorial.

I walk through the cases to make sure the sprite and tutorial behaviour does not change. A growing seed in stage 2 with `_prevState` at 1 sets the `_2` sprite and processes the tutorial once, in both forms. A ready seed with `_prevState` at 3 sets the `_4` sprite once, and on later frames `_prevState` is already 4, so nothing happens, in both forms. An empty bed does nothing in both forms, since `IsGrowing` and `IsReady` both require `HasSeed`.

One quirk carries over unchanged. After `getCrop` clears the seed, `_prevState` keeps its last value. The current code has the same property, so I leave it alone rather than fold a behaviour change into a refactor. I rewrite the comment about the ready case so it still explains that the final sprite is set only once, now because of the shared `_prevState` check.

`GetGrowingState` has a similar small redundancy. The `else if` tests `progress >= sum / 3.0 && progress < sum * 2 / 3.0`, but the first half is already implied: that branch is only reached when `progress < sum / 3.0` was false. Dropping it leaves `progress < sum * 2 / 3.0`, which picks the same stage for every input. With the doc comment's example of start 100 and finish 400, time 250 gives progress 150. That is not under 100, it is under 200, and it gives stage two before and after. Time 350 gives 250, which falls through to stage three either way. Times past the finish still land in stage three. The doc comment above the method stays accurate.

Nothing visible to other code changes. `HasSeed`, `IsGrowing`, `IsReady`, `seed`, `startGrow` and `getCrop` keep their names and behaviour, so the adviser and speed-up panel checks and the existing GUI and map tests that read `IsGrowing`, `IsReady` and `seed.seedId` behave as before. The new method and constant are private. The menu list handed to `ShowBottomPanel` keeps the same element type and contents. The bottom panel also probably does its own level check for beds, which is independent of the list order.

A test for this should pin the menu contents for a few player levels against a known seed list. It should cover a level below every seed, a level between seeds, a level at or above the highest seed, and seeds that share a level, with the expected order given explicitly. Two further cases are worth asserting. A ripe bed swiped with the harvest type clears `seed`. An empty bed swiped with that same type does not start growing. Both would catch the constant drifting away from the value the panel uses. A frame-level test of `UpdateState` could check that a bed whose seed is made ready shows the `_4` sprite, and that the tutorial is processed once per stage change.

@@ -36,6 +36,11 @@
     private const int STATE_TWO = 2;
     private const int STATE_THREE = 3;
     private const int STATE_FINISH = 4;
+    /// <summary>
+    /// Swipe type of the harvest panel; a swipe of this type on a ripe bed collects the crop, and
+    /// on an empty bed it is not taken as planting.
+    /// </summary>
+    private const string HARVEST_SWYPE_TYPE = "pl_c_i";
     Dictionary<int, string> statePostfixes;
 
     public UserSeed seed;
@@ -67,37 +72,7 @@
 		if (!HasSeed) {
 			GameManager.instance.AdviceManager.TakeAdvice(Adviser.AdviceType.PlantBed, userBuilding.id);
 			if (!fromSwype) {
-                int level = GameManager.instance.gameState.getUserLevel();
-                List<SeedConfiguration> filteredSeedConfigurationsList = new List<SeedConfiguration>();
-                List<SeedConfiguration> sortedAllSeedsList = GameConfiguration.seedConfiguration.list.OrderBy(delegate(SeedConfiguration seedConfiguration)
-                {
-                    return seedConfiguration.user_level;
-                }).ToList();
-                // The menu lists every seed at or below the player's level plus the single
-                // lowest-level locked seed as a preview. Example: level 5 with seeds at levels 1,
-                // 3, 6 and 8 gives 1, 3 and 6.
-                bool lockedOneAdded = false;
-
-                foreach (var seedConfiguration in sortedAllSeedsList)
-                {
-                    if (seedConfiguration.user_level <= level)
-                    {
-                        filteredSeedConfigurationsList.Add(seedConfiguration);
-                    }
-                    else
-                    {
-                        if (!lockedOneAdded)
-                        {
-                            filteredSeedConfigurationsList.Add(seedConfiguration);
-                            lockedOneAdded = true;
-                        }
-                    }
-                }
-
-                filteredSeedConfigurationsList = filteredSeedConfigurationsList.OrderBy(delegate(SeedConfiguration seedConfiguration)
-                {
-                    return seedConfiguration.user_level;
-                }).ToList();
+                List<SeedConfiguration> filteredSeedConfigurationsList = GetSeedMenuList();
 
                 PulseThisBuilding();
 
@@ -109,7 +84,7 @@
                 // Any swipe type other than the harvest type passed to
                 // ShowBottomPanelForCropsAndAnimals is treated as planting the seed whose id is
                 // swypeItemId.
-                if (swypeType != "pl_c_i")
+                if (swypeType != HARVEST_SWYPE_TYPE)
                 {
                     SeedConfiguration seedConfiguration = GameConfiguration.seedConfiguration.dict[swypeItemId];
                     // The seed is planted only inside the purchase callback, after its cost has
@@ -129,12 +104,12 @@
 				GameManager.instance.AdviceManager.TakeAdvice(Adviser.AdviceType.GetCrop, userBuilding.id);
 				// A ripe bed is harvested only by the harvest swipe; other swipe types on it do
 				// nothing here.
-				if (fromSwype && swypeType == "pl_c_i") {
+				if (fromSwype && swypeType == HARVEST_SWYPE_TYPE) {
 					getCrop();
 					SoundPlayer.instance.PlayHarvestSound();
 				} else if (!fromSwype) {
                     PulseThisBuilding();
-                    GameManager.instance.GUI.ShowBottomPanelForCropsAndAnimals(this, "pl_c_i", delegate()
+                    GameManager.instance.GUI.ShowBottomPanelForCropsAndAnimals(this, HARVEST_SWYPE_TYPE, delegate()
                     {
                         GameManager.instance.GUI.HideAllPanels();
                     });
@@ -151,22 +126,44 @@
         GameManager.instance.TutorialEngine.Process();
     }
 
-	private void UpdateState() { 
-        if(IsGrowing) {
-			int state = GetGrowingState();
-			if (_prevState != state) {
-				_prevState = state;
-				seedSprite.sprite = GameManager.instance.GetImage(SeedImage + statePostfixes[state]);
-                GameManager.instance.TutorialEngine.Process();
-            }
+	/// <summary>
+	/// Seeds offered by the seed menu, ordered by user level: every seed at or below the player's
+	/// level plus the single lowest-level locked seed as a preview. Example: level 5 with seeds at
+	/// levels 1, 3, 6 and 8 gives 1, 3 and 6.
+	/// </summary>
+	private List<SeedConfiguration> GetSeedMenuList() {
+		int level = GameManager.instance.gameState.getUserLevel();
+		List<SeedConfiguration> sortedAllSeedsList = GameConfiguration.seedConfiguration.list.OrderBy(delegate(SeedConfiguration seedConfiguration)
+		{
+			return seedConfiguration.user_level;
+		}).ToList();
+		List<SeedConfiguration> menuList = new List<SeedConfiguration>();
+		foreach (var seedConfiguration in sortedAllSeedsList) {
+			menuList.Add(seedConfiguration);
+			// The list is sorted by level, so the first locked seed is the lowest one and every
+			// seed after it is locked too.
+			if (seedConfiguration.user_level > level) {
+				break;
+			}
+		}
+		return menuList;
+	}
+
+	private void UpdateState() {
+		int state;
+		if (IsGrowing) {
+			state = GetGrowingState();
+		} else if (IsReady) {
+			// Once the seed is ready, the final stage is shown; the _prevState check below makes
+			// its sprite be set a single time.
+			state = STATE_FINISH;
 		} else {
-			// Once the seed is ready, the final stage sprite is set a single time, guarded by
-			// _prevState.
-			if(IsReady && _prevState != STATE_FINISH) {
-				_prevState = STATE_FINISH;
-				seedSprite.sprite = GameManager.instance.GetImage(SeedImage + statePostfixes[STATE_FINISH]);
-                GameManager.instance.TutorialEngine.Process();
-			}
+			return;
+		}
+		if (_prevState != state) {
+			_prevState = state;
+			seedSprite.sprite = GameManager.instance.GetImage(SeedImage + statePostfixes[state]);
+			GameManager.instance.TutorialEngine.Process();
 		}
 	}
 
@@ -185,7 +182,7 @@
         float progress = Helpers.GetCurrentTime() - seed.startTime;
 		if(progress < sum / 3.0) {
 			return STATE_ONE;
-		} else if(progress >= sum / 3.0 && progress < sum * 2 / 3.0 ) {
+		} else if(progress < sum * 2 / 3.0) {
 			return STATE_TWO;
 		} else {
 			return STATE_THREE;
